A ball that goes out just wide of a post while heading inwards passes straight through the side netting. It appears inside the goal although no goal has been scored, which looks wrong in play and in replays.

We want the side nets to be solid from the outside. The ball should come off them gently, with most of its speed gone, and stay outside the goal. It must still count as out of play, and must not be treated as having hit the net from inside. Balls inside the goal, and balls passing above or behind it, should behave as they do now.

The net only exists for a ball that is already in the goal. In checkGoalFrame the net test begins with in_goal && !collided_malla, and in_goal is only true when the ball crosses the goal line below GOAL_HEIGHT and within HALF_GOAL_WIDTH. A ball that crosses outside the post leaves in_goal false, so the whole net condition is skipped for the rest of its flight. If it is travelling inwards, nothing stops it from moving through the side net into the space behind the line.

Setting in_goal for such a ball, or relaxing the existing condition, would be the wrong fix. in_goal means a proper entry between the posts, and the out-of-field decision probably relies on it to award a goal. The inside test also asks whether the ball has reached the walls from within, which is a different question from whether it has come through one from without. I therefore want a separate check that runs only when in_goal is false, placed just before the existing net block, which is left as it is.

The check has to look at the path of the ball and not only at where it ends up. A fast ball can cross the goal line and the side net within one frame, so I interpolate between the last position and the new one at the plane x = HALF_GOAL_WIDTH + BALL_RADIUS, where the surface of the ball touches the net. The contact counts only if the last x is at or beyond that plane and the new x is inside it, which also guarantees a non-zero divisor. The crossing y must then lie strictly between the goal line and GOAL_DEPTH behind it, and the crossing height must be under GOAL_HEIGHT.

Take a half goal width of 3.66, a ball radius of 0.11, a goal height of 2.44 and a goal line at y = 50, as example figures. The ball goes from x 4.0, y 50.6, height 0.8 to x 3.6, y 51.0, height 0.7. Today in_goal is false, the net block does nothing, and the ball carries on into the goal. With the new check the plane is at 3.77, the fraction of the step is 0.575, and the ball is put at x 3.77, y 50.83, height about 0.74. A plane speed of -12 across and 12 along becomes 2.4 outwards and 2.4 along. The same step at heights 3.0 to 2.9 crosses the plane above 2.44, so the ball keeps going as it does now.

For the response I keep a fifth of the plane speed, since a net absorbs far more than a post does. The x component is always directed away from the goal, so the ball cannot cross the same plane again on the next frame. A flying ball keeps any downward speed but loses upward speed, as though the net had caught it, and a rolling ball goes on rolling. The trajectory effect is cleared, because a curve still in force could drag the ball back in, and the wind trail is switched off.

The risky case is a contact very close to the goal line. The out-of-play decision probably waits for the ball to be more than one radius past the line, and I would confirm that. A contact at y = 50.05 would leave a slowed ball short of that mark, possibly for good, and play would not stop. I therefore keep the ball at least two radii behind the line, at 50.22 in this example.

I leave collided_malla alone, because it describes the net being hit from inside and other code may treat it as a sign of a goal. For the same reason I record the new motion with the ordinary parabolic or rolling replay record and not the _Malla one. deflected and shoot_deflected are not touched either; the camera and the reception logic read them, and a ball already out of play gives them nothing new to react to.

Tests should cover a side contact from each side and at both ends, flying and rolling, and check that the ball ends outside the plane and moves away from it. They should also pin the near-line case, so that the restart is still awarded, and confirm that a ball above the goal or past its back passes untouched. A normal goal should still end in the inside net with collided_malla set. The roof of the net, for a ball dropping over the bar, stays out of scope, because a ball landing there needs a different response from a sideways rebound.

@@ -53,6 +53,8 @@
 
 	// fondo de la porteria: la malla esta 2 m detras de la linea de gol
 	[NonSerialized]  private static float GOAL_DEPTH = 2f;
+	// parte de la velocidad en el plano que le queda al balon al dar en la malla de un lado por fuera
+	[NonSerialized]  private static float SIDE_NET_SPEED_CONSERVATION = 0.2f;
 	// altura (del centro del balon) con la que pasa por encima de la barrera: el salto llega a 2 m (PlayerStatsControl.canBlockFreeKick_Barrera)
 	[NonSerialized]  private static float BARRERA_CLEAR_HEIGHT = 2f + 2*0.11f;
 	// lo que baja la habilidad del tiro cada defensa que lo toca sin cortarlo (el margen de los duelos es 0.025)
@@ -592,7 +594,7 @@
 	}
 
 	// al cruzar la linea de gol: palos y larguero (el balon rebota hacia el campo) o entra en la porteria;
-	// dentro de la porteria, la malla lo para y cae
+	// dentro de la porteria, la malla lo para y cae; por fuera, la malla de los lados no lo deja entrar
 	private void checkGoalFrame (float _last_x, float _last_y, float _last_h) {
 		ParabolicMotionControl pmc = parabolic_motion_control;
 		float field_half_height = MatchControl.getFIELD_HALF_HEIGHT();
@@ -622,7 +624,9 @@
 			in_goal = false;
 		}
 
-		// la malla: el fondo, los lados y el techo de la porteria
+		if (!in_goal) checkSideNetFromOutside(_last_x, _last_y, _last_h);
+
+		// la malla por dentro: el fondo, los lados y el techo de la porteria
 		if (in_goal && !collided_malla &&
 			(Mathf.Abs(pmc.posY) >= field_half_height + GOAL_DEPTH - BALL_RADIUS ||
 			 Mathf.Abs(pmc.posX) >= MatchControl.HALF_GOAL_WIDTH - BALL_RADIUS ||
@@ -637,6 +641,42 @@
 		}
 	}
 
+	// la malla de los lados, por fuera: el balon que sale junto al palo y va hacia dentro no la atraviesa, se aparta
+	// de ella casi sin velocidad (collided_malla no cambia: es solo para la malla por dentro)
+	private void checkSideNetFromOutside (float _last_x, float _last_y, float _last_h) {
+		ParabolicMotionControl pmc = parabolic_motion_control;
+		float field_half_height = MatchControl.getFIELD_HALF_HEIGHT();
+		float net_x = MatchControl.HALF_GOAL_WIDTH + BALL_RADIUS;
+		float side = Mathf.Sign(_last_x);
+		float k;
+		float cross_y, cross_h;
+		float speed_x, speed_y;
+
+		if (Mathf.Abs(_last_x) < net_x || Mathf.Abs(pmc.posX) >= net_x) return;
+
+		k = (side*net_x - _last_x) / (pmc.posX - _last_x);
+		cross_y = _last_y + k*(pmc.posY - _last_y);
+		cross_h = _last_h + k*(pmc.posH - _last_h);
+		if (Mathf.Abs(cross_y) <= field_half_height || Mathf.Abs(cross_y) >= field_half_height + GOAL_DEPTH || cross_h >= MatchControl.GOAL_HEIGHT) return;
+
+		speed_x = side * Mathf.Abs(pmc.getPlaneSpeedX()) * SIDE_NET_SPEED_CONSERVATION;
+		speed_y = pmc.getPlaneSpeedY() * SIDE_NET_SPEED_CONSERVATION;
+
+		pmc.clearTrayectoryEffect();
+		pmc.posX = side*net_x;
+		// del todo detras de la linea de gol, para que cuente como fuera del campo aunque se quede ahi
+		pmc.posY = Mathf.Sign(cross_y) * Mathf.Max(Mathf.Abs(cross_y), field_half_height + 2*BALL_RADIUS);
+		pmc.posH = Mathf.Max(cross_h, BALL_RADIUS);
+		if (pmc.isRolling()) {
+			pmc.startRollingMotion(pmc.posX, pmc.posY, speed_x, speed_y);
+			replay_data_handler.addReplayStartRollingMotionRecord();
+		} else {
+			pmc.startParabolicMotion(speed_x, speed_y, Mathf.Min(0, pmc.getSpeedH()), pmc.posH);
+			replay_data_handler.addReplayStartParabolicMotionRecord();
+		}
+		disableWindEmission();
+	}
+
 	// rebote en el palo o en el larguero: vuelve hacia el campo, perdiendo velocidad como en un bote
 	private void reboundOnGoalFrame (float _x, float _y, float _h, bool _crossbar) {
 		ParabolicMotionControl pmc = parabolic_motion_control;
